When the boss takes damage or is healed, the HP bar on its panel jumps straight to the new length, so players can't easily see how much changed. The bar should move there smoothly over several frames, while the HP numbers still update at once.

Main runs each frame and redraws only when the robot's HP differs from the last value drawn. On such a frame UpdateHp computes the new rate, calls ChangeColor and assigns that rate directly to mHpGauge.Rate. The bar therefore covers the whole distance in one frame, whether the hit is small or huge. The HP before the hit is still in mHpNow at that assignment, but SetHpNow overwrites it right after, so later frames have nothing to move from.

I want to keep two values: the rate the bar shows and the rate it is heading for. An HP change sets only the target, and each UpdateHp call moves the shown rate towards it by at most 0.02. Recomputing the target from the robot every frame would be simpler, but the bar would then react to a change of max HP alone while the digits wait for a change of current HP. Storing the target keeps both on the same trigger. A fixed step fits because Main already works per frame, and a full-length move takes about 50 frames.

ChangeColor may replace the gauge object when the colour band changes, so the gauge needs the shown rate right after that call or it could appear at the wrong length. The new colour shows at once while the bar is still moving, which I accept. A second hit during a move just changes the target, and healing moves the bar upwards the same way. Clamping with Min and Max makes the shown rate land exactly on the target, so the movement stops. Init has to set both values, so that a fresh panel opens at its true length. CoreWindow overrides UpdateHp and probably drives its own gauge; whether it also calls the base version still has to be checked.

Take a robot with 500 max HP that drops from 500 to 380. Today the gauge goes from 1.0 to 0.76 in one frame. With the step it shows about 0.98, then 0.96, and reaches 0.76 after about a dozen frames, while the digits read 380 from the first. A test should pin down the first step, the exact final rate, a rise after healing, and a band change in the middle of a move.

@@ -4,7 +4,8 @@
  * loads of two atlases and the BossHP animation, and their callbacks fill the fields. Init must
  * run after all three callbacks have fired, because Init, Main and ChangeColor use those fields
  * directly. After that, Main runs each frame and redraws only when the robot's HP differs from the
- * last value drawn. Delete releases the animation player.
+ * last value drawn, except that the HP bar slides to its new length over several frames. Delete
+ * releases the animation player.
  */
 using Garrimex;
 
@@ -29,6 +30,10 @@
         /// </summary>
         private int mHpNow;
         protected AeLayerGauge mHpGauge;
+        // The bar shows mGaugeRate and moves towards mGaugeTarget by at most GaugeStep per frame.
+        private const float GaugeStep = 0.02f;
+        private float mGaugeRate;
+        private float mGaugeTarget;
         /// <summary>
         /// Colour set currently applied to the layers. It starts as NONE, so the first ChangeColor
         /// call always builds a gauge, whichever band the rate falls in.
@@ -103,6 +108,8 @@
             SetHpNow(Unit.Robot.HpNow);
             SetHpMax(Unit.Robot.HpMax);
             mHpGauge.Rate = rate;
+            mGaugeRate = rate;
+            mGaugeTarget = rate;
 
             if (Unit.Robot.IsBroken)
             {
@@ -160,9 +167,19 @@
                 }
                 float rate = (float)Unit.Robot.HpNow / (float)Unit.Robot.HpMax;
                 ChangeColor(rate);
-                mHpGauge.Rate = rate;
+                // ChangeColor may have built a new gauge, so give it the length shown so far.
+                mHpGauge.Rate = mGaugeRate;
+                mGaugeTarget = rate;
                 SetHpNow(Unit.Robot.HpNow);
                 SetHpMax(Unit.Robot.HpMax);
+            }
+
+            if (mGaugeRate != mGaugeTarget)
+            {
+                mGaugeRate = mGaugeRate < mGaugeTarget
+                    ? System.Math.Min(mGaugeRate + GaugeStep, mGaugeTarget)
+                    : System.Math.Max(mGaugeRate - GaugeStep, mGaugeTarget);
+                mHpGauge.Rate = mGaugeRate;
             }
         }
 
